Big-group monster attacks keep their speed state per character, while ownership is tracked per attack. When a creature's attacks overlap (a new attack starts before the previous one is stopped, or the old one is never stopped), the old attack's late Stop wipes the new attack's rolled speed. An unmatched follow-up attack, meant to stay vanilla, can also run at the previous attack's multiplier. Attacks that never get a Stop pile up until the character is cleaned up. Each attack's speed should belong to that attack alone, and a newer attack should replace older ones cleanly.

Today the patterns code has two stores that disagree about what the unit of work is. s_attackOwner is keyed by Attack, so Update and Stop can find the character from the instance they receive. s_states is keyed by Character, so the speed multiplier, its expiry and the verify-log counter belong to the creature as a whole. StartPatch writes s_attackOwner[__instance] = c for every attack of a big-group creature, and ApplySpeed writes s_states[c] for every matched one. UpdatePatch looks up the owner and then the character's state. StopPatch looks up the owner, removes it, sets the fast-attack speed to 1 and removes s_states[c].

That design is fine as long as each attack is stopped before the next one starts, but nothing in these lines enforces that. Suppose attack A matches with a rolled multiplier of 1.6 and a duration of 0.8, so ExpireTime is now plus 0.5 s. Then attack B starts for the same creature before A's Stop arrives and rolls 1.4. s_states[c] now holds B's state, and both A and B are in s_attackOwner pointing at c. When A's Stop finally runs, it finds c, sets the speed to 1 and removes s_states[c], which is B's state. B then plays out at vanilla speed even though it rolled 1.4, and its Update returns early because there is no state left. The multiplier effectively belongs to whichever attack stops first, not to the one that rolled it.

The unmatched path has the mirror problem. The comment in StartPatch says the owner is recorded even without a match so that Stop resets speed and clears older state, but that only helps once B stops. While B runs, its Update finds c in s_attackOwner, then finds s_states[c], which is still A's state with Mult 1.6, and keeps calling SetFastAttack(c, 1.6). An attack that the warning explicitly says is handled "바닐라 그대로" is sped up by its predecessor's roll until the expiry passes or something calls Stop.

The third weakness is growth. If an Attack is ever abandoned without a Stop, its entry stays in s_attackOwner until Clear runs for that character. For a long-lived creature that can mean many dead entries, each of which still answers to Update and Stop if those calls ever come.

The cause is the same in all three cases: speed state is shared across attacks, and nothing retires an older attack when a newer one begins. So I want to change the ownership model rather than patch each symptom. State becomes per attack, with s_states keyed by Attack. Starting an attack also supersedes every other attack still recorded for that character: their owner entries and states are dropped. After that, a character has at most one attack in s_attackOwner, and a late Update or Stop from a superseded instance finds no owner and returns without touching anything.

I also considered keeping s_states keyed by Character and storing the owning Attack inside State, so Stop would only reset when the attack matches. That fixes the Stop case but leaves the unmatched case awkward: B would still need a rule for what to do with A's state, and stale owner entries would still accumulate. Another option is a separate character-to-active-attack map checked in Update and Stop. Once Start prunes older owners, that map says the same thing as s_attackOwner, so it would just be a second structure to keep in sync. Pruning on Start and keying state by attack is the smaller model that covers all three cases.

When a new attack begins, I also set the fast-attack speed back to 1 before anything else. In the matched case ApplySpeed sets the new multiplier immediately afterwards, so the 1 is never visible. In the unmatched case it is what makes the attack actually vanilla, because a superseded attack's multiplier would otherwise linger on the animator until something else overwrote it. The same start routine also removes any existing state for the very Attack instance being started, so if one instance is started twice its old roll cannot survive into the new run. ApplySpeed recreates it right after when there is a match.

Clear has to follow the new keying. It used to remove s_states[c] directly and then walk s_attackOwner collecting keys for c. Now that states hang off attacks, the walk has to remove both the owner entry and the state of each collected attack. Supersession on Start needs exactly the same walk, except that it keeps the attack being started. So I pull the walk into one helper that takes the character and an attack to keep, which may be null. Clear calls it with null, and the start routine calls it with the new attack. The collect-then-remove pattern and its comment about enumeration stay, since the reason for it is unchanged. s_lastPatternLog stays keyed by character because it throttles logging per creature, not per attack.

Clear is called from the shared character-cleanup patch with just the character, so its signature and meaning must stay the same. It still removes everything for that character, only through the helper now.

In the patches themselves the changes are small. StartPatch calls the new start routine where it used to assign the owner. It passes __instance to ApplySpeed, which now takes the attack and stores s_states[attack]. UpdatePatch looks up the state by __instance instead of by c. It still needs c from the owner map for SetFastAttack and the verify log. StopPatch still removes the owner first, so a double Stop stays harmless. It still sets speed to 1, and now removes s_states[__instance]. Because superseded attacks are no longer in the owner map, the only Stop that can reset speed is the one for the attack that is actually running. The comments that describe per-character state, the owner map's lifecycle, the unmatched-owner rationale and the file header all have to say this, otherwise they go stale.

Revisiting the examples: A with 1.6, then B with 1.4, then A's Stop. Today B ends up at 1 with no state. With the new model, B's start removes A from both maps, A's Stop returns at the owner lookup, and B keeps 1.4 until its own expiry or Stop. For the unmatched case, A with 1.6 is followed by an unmatched B. Today B's Update applies 1.6. With the new model, B's start drops A's state and sets speed to 1, B has no state, and its Update returns after the state lookup, so B stays at 1. The sequential case of A started, A stopped, then B started behaves as before: A's Stop resets to 1 and removes A's state, and B proceeds exactly as it would today.

The edge cases are the ones that involve unusual ordering. If ApplyInterval throws after the start routine has run, the owner is still recorded and Stop still cleans up, as today. A Stop for an attack that was never recorded, such as a player or a non-owner instance, still returns at the first lookup. The interval logic, the star scaling, the Abomination ray width and the throttled logging are untouched. ShouldLogPattern is still called in the same order from ApplySpeed and ApplyInterval.

A test should pin down four sequences against the dictionaries and the recorded SetFastAttack calls. First, matched A, matched B, late Stop(A): B's state survives and no reset to 1 happens. Second, matched A, then unmatched B: B's Update never applies A's multiplier. Third, repeated Starts without Stops: s_attackOwner holds one entry per character. Fourth, Clear after an active matched attack: it leaves no owner or state entries for that character.

@@ -3,10 +3,11 @@
  * big-group monster its own temporary animator speed multiplier and a newly rolled wait before the
  * next attack. Start finds the creature's group and picks an entry: projectile attacks use the
  * throw entry, melee bucket groups use the melee bucket entry, and other groups look the entry up
- * by animation name. Start then records which character owns the Attack, stores speed state and
- * rewrites the weapon's last attack time. Update keeps applying the multiplier until it expires,
- * and Stop drops the owner and state and resets speed to 1. All state lives in static dictionaries
- * keyed by Character or Attack, and Clear removes one character's entries from them.
+ * by animation name. Start then drops any older Attack still recorded for the same character,
+ * records which character owns the new Attack, stores that Attack's speed state and rewrites the
+ * weapon's last attack time. Update keeps applying the multiplier until it expires, and Stop drops
+ * the owner and state and resets speed to 1. Speed state is keyed by Attack, so one attack can
+ * never change or remove another's. Clear removes one character's entries from every dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
     internal static class BigMonsterAttackPatterns
     {
         /// <summary>
-        /// Per-character speed state for the current attack. Mult 1 means normal speed, and
-        /// ExpireTime -1 means the multiplier has no time limit and lasts until Stop. Because
-        /// ApplySpeed builds a new State for every attack, VerifyLogCount restarts at 0 each time.
+        /// Speed state for one attack. Mult 1 means normal speed, and ExpireTime -1 means the
+        /// multiplier has no time limit and lasts until Stop. Because ApplySpeed builds a new State
+        /// for every attack, VerifyLogCount restarts at 0 each time.
         /// </summary>
         private sealed class State
         {
@@ -39,10 +40,16 @@
             internal int VerifyLogCount;
         }
 
-        private static readonly Dictionary<Character, State> s_states = new Dictionary<Character, State>();
+        /// <summary>
+        /// Speed state keyed by the Attack that rolled it, not by the character. A superseded or
+        /// stopped attack therefore can never read, reset or remove the state of the attack that is
+        /// running now. Only attacks with a matched entry have a State here.
+        /// </summary>
+        private static readonly Dictionary<Attack, State> s_states = new Dictionary<Attack, State>();
         /// <summary>
         /// Update and Stop receive only the Attack, so this map is their way back to the character
-        /// that started it. Start adds each entry, and Stop or Clear removes it.
+        /// that started it. Start adds each entry and drops every other entry for the same
+        /// character, so a character has at most one Attack here. Stop or Clear removes it.
         /// </summary>
         private static readonly Dictionary<Attack, Character> s_attackOwner = new Dictionary<Attack, Character>();
         /// <summary>
@@ -65,14 +72,38 @@
         internal static void Clear(Character c)
         {
             if (c == null) return;
-            s_states.Remove(c);
             s_lastPatternLog.Remove(c);
+            RemoveOwnedAttacks(c, null);
+        }
+
+        /// <summary>
+        /// Called from StartPatch once the attack is known to belong to a big-group creature. Any
+        /// other Attack still recorded for this character is superseded: its owner entry and state
+        /// are dropped, so its later Update or Stop calls return early. Speed is then set back to 1
+        /// so a multiplier left by the superseded attack does not carry into this one. When an
+        /// entry matches, ApplySpeed sets the new multiplier right after.
+        /// </summary>
+        private static void BeginAttack(Character c, Attack attack)
+        {
+            RemoveOwnedAttacks(c, attack);
+            s_attackOwner[attack] = c;
+            // The same Attack may be started again, and its previous roll must not survive.
+            s_states.Remove(attack);
+            EliteAnimatorSpeedCombiner.SetFastAttack(c, 1f);
+        }
+
+        /// <summary>
+        /// Removes the owner entry and speed state of every Attack owned by c except keep. Passing
+        /// null for keep removes all of them.
+        /// </summary>
+        private static void RemoveOwnedAttacks(Character c, Attack keep)
+        {
             // Matching keys are collected into a list first because removing entries from a
             // Dictionary while enumerating it throws.
             List<Attack> stale = null;
             foreach (KeyValuePair<Attack, Character> kvp in s_attackOwner)
             {
-                if (kvp.Value == c)
+                if (kvp.Value == c && kvp.Key != keep)
                 {
                     if (stale == null) stale = new List<Attack>();
                     stale.Add(kvp.Key);
@@ -80,7 +111,11 @@
             }
             if (stale != null)
             {
-                foreach (Attack a in stale) s_attackOwner.Remove(a);
+                foreach (Attack a in stale)
+                {
+                    s_attackOwner.Remove(a);
+                    s_states.Remove(a);
+                }
             }
         }
 
@@ -103,9 +138,10 @@
                     BigGroupRuntime group = BigMonsterGroups.FindGroupFor(c);
                     if (group == null) return;
 
-                    // The owner is recorded even when no entry matches. That way Stop still resets
-                    // speed to 1 and clears any older state for this character.
-                    s_attackOwner[__instance] = c;
+                    // The owner is recorded even when no entry matches. Older attacks of this
+                    // character are superseded and speed starts at 1, so an unmatched attack really
+                    // runs at vanilla speed and its Stop still resets speed to 1.
+                    BeginAttack(c, __instance);
 
                     // The choice is made in order: projectile type first, whatever the animation,
                     // then the melee bucket, then the animation name, with a null name looked up
@@ -159,7 +195,7 @@
                     // Speed is applied before the interval. Both call ShouldLogPattern, so if
                     // ApplySpeed logs, the time it records makes the interval log in the same call
                     // return false.
-                    ApplySpeed(c, entry);
+                    ApplySpeed(c, __instance, entry);
                     ApplyInterval(c, group, entry, isThrow, attackLabel, weapon);
                 }
                 catch (Exception e)
@@ -178,7 +214,9 @@
                 try
                 {
                     if (!s_attackOwner.TryGetValue(__instance, out Character c)) return;
-                    if (!s_states.TryGetValue(c, out State st)) return;
+                    // State is looked up by this Attack, so a superseded or unmatched attack never
+                    // applies another attack's multiplier.
+                    if (!s_states.TryGetValue(__instance, out State st)) return;
 
                     // An ExpireTime of -1 never expires here. Once the time passes, the multiplier
                     // drops to 1, and later Updates keep setting 1 until Stop.
@@ -222,11 +260,12 @@
                 {
                     if (!s_attackOwner.TryGetValue(__instance, out Character c)) return;
                     // The owner entry is removed first, so a second Stop for the same Attack
-                    // returns early.
+                    // returns early. A superseded attack was already removed by Start, so its late
+                    // Stop returns above and leaves the running attack's speed alone.
                     s_attackOwner.Remove(__instance);
 
                     EliteAnimatorSpeedCombiner.SetFastAttack(c, 1f);
-                    s_states.Remove(c);
+                    s_states.Remove(__instance);
                 }
                 catch (Exception e)
                 {
@@ -240,7 +279,7 @@
         /// drawn uniformly between the smaller and larger bound, so swapped config values still
         /// work.
         /// </summary>
-        private static void ApplySpeed(Character c, BigAttackEntry entry)
+        private static void ApplySpeed(Character c, Attack attack, BigAttackEntry entry)
         {
             float sMin = entry.SpeedMin.Value;
             float sMax = entry.SpeedMax.Value;
@@ -254,8 +293,8 @@
             // a duration of 0 or less gives -1, which means "until Stop".
             float expireIn = dur > 0f ? dur / Mathf.Max(0.01f, mult) : -1f;
 
-            // A new State replaces any older one for this character.
-            s_states[c] = new State
+            // A new State replaces any older one for this attack.
+            s_states[attack] = new State
             {
                 Mult = mult,
                 ExpireTime = expireIn > 0f ? Time.time + expireIn : -1f
